The contacts scan always brings the index fully into line with Outlook: any indexed contact no longer found in its folder is queued for deletion. There is no way to ask for a scan that only picks up new contacts, for instance while contacts are being moved or a mailbox is incomplete, so good index entries are lost. Let a job be set up with an optional AddOnly setting, also accepted when creating the job, under which a scan adds missing contacts and deletes nothing, including deletions still pending from an earlier run. Jobs without it must behave as now.

The scan compares two lists for one folder: what Outlook holds and what the index holds. IdentifyFilesToDelete takes every indexed entry that Contacts does not contain, marks it Delete and appends it to Contacts, so the same work list carries both kinds of work. Nothing in that method asks whether the job wants deletions at all. Being absent from the folder at the moment of listing is enough to have an entry queued for removal.

That is right for a routine reconciliation, but it is harsh when the folder is known to be incomplete for a while. Someone moving contacts about, or waiting for a mailbox to fill, still wants new cards indexed without losing the entries that are only temporarily missing. So the need is for a choice per job. I call it AddOnly, store it in the job data beside the other settings, and leave it off unless somebody turns it on.

The natural place for the decision is IdentifyFilesToDelete itself, since that is where a missing entry becomes a deletion. Another option is to let the entries be queued and ignore them when each item is applied. I prefer not to queue them: an item that will never be acted on would still sit in the list and take a turn, and probably use up part of the run's item allowance. With the setting on, the method writes the number of missing entries and the folder to the debug log and returns before anything is marked.

The example already in the comments shows the difference. Outlook holds A and B, and the index holds B and C. Today the list ends up as A marked Add, B unmarked, and C appended and marked Delete: three items, one of which removes an index entry. With AddOnly on, the list is A marked Add and B unmarked, C stays indexed, and the log line reports one kept contact. With AddOnly off, the loop runs exactly as it does now and C is still marked Delete.

Stopping new deletions is not sufficient, because LoadData restores Contacts from the saved Items entry. A list left over from an ordinary run can already contain Delete items, and an add-only run that picked it up would apply them. So when the setting is on and a list was restored, I remove the items whose Action is Delete. A restored list of A marked Add and C marked Delete becomes just A; today both come through. Nothing is permanently forgotten, since a later scan of that folder with the setting off finds C missing again and queues it afresh. When Items is absent the cast gives null, so the removal has to be guarded for that.

Reading the setting needs some tolerance. Job data can hold a real boolean when set from code, but may well hold text when it comes from configuration. Converting the value to a string and parsing that accepts both true and "true". A missing key converts to an empty string, fails to parse and leaves the field false, so existing jobs keep deleting as before. An unreadable value also means false, which is today's behaviour rather than an exception during loading.

For creation I add an overload of Create with a trailing boolean instead of altering the existing signature, so present callers still compile and their stored data gains no extra key. The new overload builds the job through the existing one and then sets the single additional entry, so the folder settings are not repeated. The comments describing the deletion step and the overall scan also need a word about the setting, as they would otherwise promise a deletion that may not happen.

Tests should pin down the A, B, C case with the setting on and off, a restored list holding both actions, a missing Items entry, and the setting given as a boolean, as text and not at all. One thing still has to be checked: the comparison relies on how Contact defines equality. If that covers more than identity, a changed contact could count as both new and missing, and an add-only scan would then keep the older entry until an ordinary scan removes it.

@@ -6,7 +6,8 @@
  * difference Add or Delete, and ProcessItem applies one item per pass. The pending folders and
  * items are written back to the job data map, so a capped or interrupted run resumes where it
  * stopped. All index writes in a run fall within one transaction, which is committed in Execute's
- * finally block.
+ * finally block. With the AddOnly setting on, no difference is marked Delete, so the index only
+ * gains entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
         private List<Contact> Contacts = null;
 
         /// <summary>
+        /// When true, contacts missing from the index are added, but indexed contacts missing from
+        /// Outlook are kept. False gives the full reconciliation.
+        /// </summary>
+        private bool AddOnly = false;
+
+        /// <summary>
+        /// Stores the AddOnly setting as well as the three index folders. Jobs created without it
+        /// both add and delete.
+        /// </summary>
+        public static JobDetail Create(string Name, string Group, string DownloadsIndexFolder, string ContactsIndexFolder, string CardsIndexFolder, bool AddOnly)
+        {
+            var jobDetail = Create(Name, Group, DownloadsIndexFolder, ContactsIndexFolder, CardsIndexFolder);
+
+            jobDetail.JobDataMap["AddOnly"] = AddOnly;
+
+            return jobDetail;
+        }
+
+        /// <summary>
         /// Only the three index folders are stored here. Missing or empty values are replaced with
         /// the Env defaults in LoadData.
         /// </summary>
@@ -82,6 +102,16 @@
             Folders = jobData["Folders"] as List<string>;
 
             Contacts = jobData["Items"] as List<Contact>;
+
+            // Accepts a bool or its text form. A missing or unreadable value leaves it false.
+            bool.TryParse(Convert.ToString(jobData["AddOnly"]), out AddOnly);
+
+            // A list carried over from a full scan can still hold deletes. They are dropped here,
+            // and a later full scan of the folder finds them again.
+            if (AddOnly && (Contacts != null))
+            {
+                Contacts.RemoveAll(Contact => Contact.Action == "Delete");
+            }
 
             if (string.IsNullOrEmpty(DownloadsIndexFolder)) { DownloadsIndexFolder = Env.DownloadsIndexFolder; }
             if (string.IsNullOrEmpty(ContactsIndexFolder)) { ContactsIndexFolder = Env.ContactsIndexFolder; }
@@ -265,7 +295,7 @@
                                 
                 // Uses Contact equality through Contains. Example: Outlook holds A and B and the
                 // index holds B and C; Contacts becomes A marked Add, B unmarked, and C appended
-                // and marked Delete.
+                // and marked Delete. With AddOnly set, C is left out of Contacts and stays indexed.
                 IdentifyFilesToDelete(IndexedContacts);
                 IdentifyFilesToAdd(IndexedContacts);
 
@@ -300,8 +330,14 @@
         private void IdentifyFilesToDelete(List<Contact> IndexedContacts)
         {
             // Indexed entries missing from Outlook are appended to Contacts, so the same work list
-            // drives both adds and deletes.
+            // drives both adds and deletes. An add-only scan just logs how many there are.
             var FilesToDelete = IndexedContacts.Where(IndexedContact => !Contacts.Contains(IndexedContact));
+
+            if (AddOnly)
+            {
+                Log.Debug("Keeping {0} indexed contact(s) missing from folder '{1}'", FilesToDelete.Count(), CurrentFolder);
+                return;
+            }
 
             foreach (var Item in FilesToDelete)
             {
